During the accuracy measurement each target only gets its own reading in millimetres. Nothing on the calibration panel says how the measurement is going as a whole, so the operator has to walk the targets, compare the numbers and remember which was worst. Show a running summary below the camera box: how many of the measured targets are within the limit, and the largest error among them. Measuring a target again should replace its earlier result rather than count twice. The summary should start empty for each task and each newly drawn pattern, and stay centred when the panel is resized.

OnTouchAccuracyUpdate receives a point, an error and a limit, and it formats the error as "Touch accuracy in mm:{0:0.000}" for that one point. Nothing in those lines outlives the call except what is drawn into the bitmap: the error goes into the local str, and the next reading starts from nothing. So the panel has every figure needed for an overall verdict, one at a time, and never puts them together. That is the gap I want to close.

The need is for two facts: how many measured targets meet the limit, and the worst error. A mean would be just as easy to compute, but one bad corner disappears in a mean, and a bad corner is what an operator wants to find. The worst value together with the count answers whether the result is good enough and how far off it is.

A plain counter and a running maximum would be the smallest thing, but they go wrong as soon as a target is measured twice: the count grows past the number of targets, and a bad first attempt stays the worst forever. I therefore keep the latest reading for each point in a dictionary keyed by the PointF, storing the error and whether it was within its limit. The summary is recomputed from those values each time. There are probably only a handful of targets, so the loop costs nothing that matters.

The limit comes with every call, so I decide error <= limit when the reading arrives and store the answer. Comparing all stored errors with the most recent limit would quietly reclassify older targets if the limit ever differed between calls. An error exactly equal to the limit counts as within it.

Take a limit of 1.0 and readings of 0.412 at one point and 1.35 at another. Under the present lines the formatted strings are "Touch accuracy in mm:0.412" and "Touch accuracy in mm:1.350", and that is all. With the new lines those strings are the same, and the summary reads "1 of 1 targets within limit, worst error 0.412 mm" and then "1 of 2 targets within limit, worst error 1.350 mm". If the second point is measured again at 0.62, it becomes "2 of 2 targets within limit, worst error 0.620 mm".

The wording counts measured targets, not all planned ones. Early in the stage "1 of 1" is honest about what is known, while counting unmeasured targets in the total would make them look like failures. Keying on the point relies on the task reporting a target with identical coordinates each time. That is probably so, since the point names the target rather than the touch, but it still has to be checked.

For display I prefer a label to text painted into the bitmap. A label replaces its own old text, whereas painted text needs the previous string covered first, and the new string can be narrower. The existing labels are stacked above the camera box, so the free place is just below it: the top goes at (Height + 240) / 2 + 10, which is 670 for a height of 1080. The comment on cyclopsPanelSize says every label is stacked upward from the top edge, so it has to be corrected. A target close under the box could end up partly behind the label, the same compromise the labels above the box already make.

Clearing matters as much as filling. The Task setter fills the fresh bitmap with the form colour and empties positionLabel, so the summary should be emptied there too, or a second task would open with the first one's verdict. In OnCyclopsModeChanged the stages that draw a pattern paint over what was on the bitmap, so the old readings should go at the same moment. Any other stage draws no pattern over the bitmap, and there I leave the summary standing, so a result is not wiped merely because the task moves on to a closing stage.

Recording must sit after the InvokeRequired return. Before it, the dictionary would be touched from the task's thread as well as the UI thread. After it, both the dictionary and the label are only used where the label may be used. On a resize the text does not change, only the position, so OnResize just places the label again beside the recentring of the camera box, which is why placing is separate from composing the text.

A test should send two different points and expect a total of two, repeat one of them with a smaller error and expect the total to stay at two while the worst value falls, and send an error equal to the limit and expect it to count as within. It should also check that the text is empty after a new task is assigned and after a change to "Measure Accuracy" or "Continuous Calibration", that a stage without a pattern keeps it, and that a resize leaves the text alone but recentres the label.

@@ -8,6 +8,7 @@
  * completion shows the cursor and hides the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,12 +28,20 @@
         /// </summary>
         private const float penWidth = 20;
         /// <summary>
-        /// Side of the square PictureBox centred in the panel; every label is stacked upward from
-        /// its top edge at (Height - 240) / 2.
+        /// Side of the square PictureBox centred in the panel; the accuracy summary sits below its
+        /// bottom edge, and every other label is stacked upward from its top edge at
+        /// (Height - 240) / 2.
         /// </summary>
         private const int cyclopsPanelSize = 240;
 
 		#region GUI elements
+        private Label summaryLabel;
+        /// <summary>
+        /// The latest reading of each measured target: the error in mm as key, and whether it was
+        /// within the limit as value. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<PointF, KeyValuePair<double, bool>> accuracyReadings = new Dictionary<PointF, KeyValuePair<double, bool>>();
+
 		/// <summary>
 		/// Holds the assigned ITask, while calTask holds the same object cast to
 		/// CyclopsCalibrationTask for the calibration events, pattern, points and target size.
@@ -87,6 +96,10 @@
             positionLabel = new Label();
             positionLabel.Size = positionLabel.PreferredSize;
             this.Controls.Add(positionLabel);
+
+            summaryLabel = new Label();
+            summaryLabel.Size = summaryLabel.PreferredSize;
+            this.Controls.Add(summaryLabel);
 
 			this.Dock = DockStyle.Fill;
             this.DoubleBuffered = true;
@@ -130,6 +143,7 @@
                         graphics = Graphics.FromImage(image);
                         graphics.FillRectangle(formBrush, 0, 0, image.Width, image.Height);
                     }
+                    ClearAccuracySummary();
                     positionLabel.Text = "";
                     instructionLabel.Text = "Please plug in the Cyclops camera";
                     instructionLabel.Size = instructionLabel.PreferredSize;
@@ -233,12 +247,15 @@
                 // The masked pattern is drawn for these two stages and the full pattern for
                 // continuous calibration, while any other stage leaves the bitmap as it is;
                 // OnResize makes the same choice from stageLabel.Text, so the strings must match.
+                // A new pattern covers the earlier readings, so their summary is cleared with them.
                 if (string.Compare(stageStr, "Four-points Calibration") == 0 || string.Compare(stageStr, "Measure Accuracy") == 0)
                 {
+                    ClearAccuracySummary();
                     DrawCalibrationPatterns(true);
                 }
                 else if (string.Compare(stageStr, "Continuous Calibration") == 0)
                 {
+                    ClearAccuracySummary();
                     DrawCalibrationPatterns(false);
                 }
 
@@ -267,6 +284,39 @@
             }
         }
 
+        private void ClearAccuracySummary()
+        {
+            accuracyReadings.Clear();
+            summaryLabel.Text = "";
+            PlaceSummaryLabel();
+        }
+
+        /// <summary>
+        /// Shows how many measured targets are within the limit and the largest error, e.g.
+        /// "1 of 2 targets within limit, worst error 1.350 mm".
+        /// </summary>
+        private void UpdateAccuracySummary()
+        {
+            int within = 0;
+            double worst = 0;
+            foreach (KeyValuePair<double, bool> reading in accuracyReadings.Values)
+            {
+                if (reading.Value) within++;
+                worst = Math.Max(worst, reading.Key);
+            }
+            summaryLabel.Text = string.Format("{0} of {1} targets within limit, worst error {2:0.000} mm", within, accuracyReadings.Count, worst);
+            PlaceSummaryLabel();
+        }
+
+        /// <summary>
+        /// Centres the summary 10 px below the camera box, e.g. Height 1080 gives y = 670.
+        /// </summary>
+        private void PlaceSummaryLabel()
+        {
+            summaryLabel.Size = summaryLabel.PreferredSize;
+            summaryLabel.Location = new Point((this.Width - summaryLabel.Width) / 2, (this.Height + cyclopsPanelSize) / 2 + 10);
+        }
+
         private void OnTouchAccuracyUpdate(PointF point, double error, double limit)
         {
             if (InvokeRequired)
@@ -274,6 +324,10 @@
                 Invoke(new Action<PointF, double, double>(OnTouchAccuracyUpdate), new object[] { point, error, limit });
                 return;
             }
+            // A repeated measurement of a target replaces its earlier reading.
+            accuracyReadings[point] = new KeyValuePair<double, bool>(error, error <= limit);
+            UpdateAccuracySummary();
+
             // Three decimals, e.g. 0.1234 mm becomes "0.123".
             string str = string.Format("Touch accuracy in mm:{0:0.000}", error);
             SizeF size = graphics.MeasureString(str, errorFont);
@@ -404,6 +458,8 @@
                 stageLabel.Size = stageLabel.PreferredSize;
                 stageLabel.Location = new Point((this.Width - stageLabel.Width) / 2, (this.Height - cyclopsPanelSize) / 2 - instructionLabel.Height - 30 - positionLabel.Height - stageLabel.Height);
 
+                PlaceSummaryLabel();
+
                 // Labels and camera box are recentred for the new size.
                 cyclopsPanel.Location = new Point((this.Width - cyclopsPanelSize) / 2, (this.Height - cyclopsPanelSize) / 2);
             }
